The four sections of the course window are identified only by the bare numbers 0 to 3. These numbers are repeated in the button handlers, in the code that lists a section's items and in the code that opens one. Only a comment on the `section` field says what each number means, so a misplaced digit would silently show or open the wrong content. The section codes should read by their meaning. Nothing the user sees should change.

The window tracks the current section as an int. Each button handler passes its own literal: 0 for the course plan, 1 for guided practice, 2 for the mock exam and 3 for the unit test. `showSection` then branches on `s == 0` and `s == 2`, and lets 1 and 3 fall into a shared else that lists the units. `openItem` repeats the same test with `section == 0` and `section == 2`. The meaning of each number lives in a comment, and every place that uses it has to agree with that comment by hand. Nothing links `btnMoni_Click` passing 2 to the branch that builds the mock-exam list, apart from both authors having remembered the same digit.

I want one declaration of the four codes, next to the code that interprets them. I'll use named constants in the file's lower-case style, like `papers`, and pinyin names matching the buttons and the BookCon counts: `kecheng`, `shoubashou`, `moni`, `danyuan`. They must keep the values 0 to 3. `itemOpen` indexes its table by section and is called with `section` directly. The test calls it with raw indices, and its table almost certainly follows the order the field comment gives. So an enum is the wrong tool here. It would force casts at the `itemOpen` call and would invite a change to that method's signature, which a test relies on. I leave `itemOpen` and the registration check in `openItem` exactly as they are.

In `showSection` I turn the if/else-if/else chain into a switch on the named cases. This puts the listing rule for each section under a label that says which section it is. Guided practice and unit test share the `default` branch, as they share the else today. Declaring `units` inside that case is fine, because it is the only local with that name in the switch. The two `i` loop variables are each scoped to their own for. In `openItem` the two literal comparisons become `section == kecheng` and `section == moni`. The `section < 0` guard stays numeric, because -1 means no section yet and is not one of the four codes.

Behaviour must not move at all. Take clicking the mock-exam button and then choosing the last item. Today `showSection(2, btnMoni.Text)` lists "第1套模拟试卷" through "第5套模拟试卷" plus "随机组卷", six items, and loads `getTestText(1, 1)`. `openItem(5)` then finds 5 not below `papers` and opens `get40rand()`. With names, `showSection(moni, btnMoni.Text)` passes the same 2 and builds the same six items. `openItem(5)` takes the same random paper. For guided practice, index 0 still opens `getProblemMsg(1, 1)`.

The field comment describing 0 to 3 stays accurate, so it needs no mending. A test could click each button and assert the resulting `section` value and item count. It could also check that `itemOpen` still answers identically for each named section.

@@ -44,29 +44,34 @@
             return Program.rightVersion || index < open[section];
         }
 
+        /// <summary>
+        /// Values of section, in the order itemOpen indexes its open counts.
+        /// </summary>
+        const int kecheng = 0, shoubashou = 1, moni = 2, danyuan = 3;
+
         private void showSection(int s, string title)
         {
             section = s;
             labelSection.Text = title;
             listItems.Items.Clear();
             richTextBox1.Clear();
-            if (s == 0)
+            switch (s)
             {
-                foreach (string item in FileIO.getClassMsg())
-                    listItems.Items.Add(item);
-            }
-            else if (s == 2)
-            {
-                for (int i = 1; i <= papers; i++)
-                    listItems.Items.Add("第" + i.ToString() + "套模拟试卷");
-                listItems.Items.Add("随机组卷");
-                richTextBox1.Text = FileIO.getTestText(1, 1);
-            }
-            else
-            {
-                List<Unit> units = FileIO.getAllChapterMsg();
-                for (int i = 0; i < units.Count; i++)
-                    listItems.Items.Add("第" + (i + 1).ToString() + "单元  " + units[i].title);
+                case kecheng:
+                    foreach (string item in FileIO.getClassMsg())
+                        listItems.Items.Add(item);
+                    break;
+                case moni:
+                    for (int i = 1; i <= papers; i++)
+                        listItems.Items.Add("第" + i.ToString() + "套模拟试卷");
+                    listItems.Items.Add("随机组卷");
+                    richTextBox1.Text = FileIO.getTestText(1, 1);
+                    break;
+                default:
+                    List<Unit> units = FileIO.getAllChapterMsg();
+                    for (int i = 0; i < units.Count; i++)
+                        listItems.Items.Add("第" + (i + 1).ToString() + "单元  " + units[i].title);
+                    break;
             }
         }
 
@@ -79,13 +84,13 @@
                 MessageBox.Show("此项内容需要注册版才能使用。", this.Text);
                 return;
             }
-            if (section == 0)
+            if (section == kecheng)
             {
                 richTextBox1.Text = courseText(index);
                 return;
             }
             List<Question> list;
-            if (section == 2)
+            if (section == moni)
                 list = index < papers ? FileIO.get40ProblemMsg(index + 1) : FileIO.get40rand();
             else
                 list = FileIO.getProblemMsg(index + 1, index + 1);
@@ -107,22 +112,22 @@
 
         private void btnKecheng_Click(object sender, EventArgs e)
         {
-            showSection(0, btnKecheng.Text);
+            showSection(kecheng, btnKecheng.Text);
         }
 
         private void btnShoubashou_Click(object sender, EventArgs e)
         {
-            showSection(1, btnShoubashou.Text);
+            showSection(shoubashou, btnShoubashou.Text);
         }
 
         private void btnMoni_Click(object sender, EventArgs e)
         {
-            showSection(2, btnMoni.Text);
+            showSection(moni, btnMoni.Text);
         }
 
         private void btnDanyuan_Click(object sender, EventArgs e)
         {
-            showSection(3, btnDanyuan.Text);
+            showSection(danyuan, btnDanyuan.Text);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
